Make PropertyChanged on the error state provider reliable when handlers come and go on several threads. Today a subscription or removal can be silently lost, and notifying can throw if the last handler leaves at the wrong moment. Single-threaded behaviour should stay as it is.

Both event accessors run a compare-and-swap loop that ends when handler and newHandler are equal, and that is where the first fault lies. Interlocked.CompareExchange decides by reference whether to swap, but the != operator on delegates compares by value: two separate instances with the same target and method count as equal. The exit test can therefore report success when no swap took place. NotifyAllProperties has a separate race: it reads the propertyChanged field once for the null check and again for the call.

Suppose the field holds D1 and one thread is adding H2, having read D1 into newHandler. Another thread then removes D1 and subscribes D2, a fresh delegate for the same method on the same object. CompareExchange finds D2, swaps nothing and returns D2. Today D2 != D1 is false, so the loop ends with only D2 in the field and H2 is gone. With a reference test the loop goes round again, combines D2 with H2 and stores both. Removal fails the same way: taking D1's handler off can leave D2 subscribed, whereas a second pass leaves null.

A lock around the accessors would also work, but the loops are already sound apart from their exit condition, so I keep them and only make that test agree with CompareExchange. For raising, I copy the field to a local and use that for both the check and the call. If the last handler is removed in between, the present code calls through null and throws a NullReferenceException; the local still holds the delegate it checked. The price is that a handler may be called once just after it has been removed, which I state in the method's summary because a subscriber could notice it.

With no subscribers nothing is raised, and the empty property name still goes out as before. The interleavings are hard to force in a test, so the dependable checks are plain ones: add then notify gives one call, remove then notify gives none. A stress test that swaps equal but distinct delegates on one thread while another adds its own handler would pin down the lost subscription.

@@ -224,7 +224,10 @@
                     newHandler = handler;
                     handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, (PropertyChangedEventHandler)Delegate.Combine(newHandler, value), newHandler);
                 }
-                while (handler != newHandler);
+                // The exit test compares references, as CompareExchange does. The delegate !=
+                // operator compares target and method, so an equal but distinct delegate stored
+                // by another thread would end the loop without the swap having happened.
+                while (!Object.ReferenceEquals(handler, newHandler));
             }
             // Removal uses the same retry loop with Delegate.Remove; removing a handler that was
             // never added leaves the delegate unchanged.
@@ -237,7 +240,9 @@
                     newHandler = handler;
                     handler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, (PropertyChangedEventHandler)Delegate.Remove(newHandler, value), newHandler);
                 }
-                while (handler != newHandler);
+                // Compared by reference for the same reason as in add; otherwise the handler could
+                // stay subscribed.
+                while (!Object.ReferenceEquals(handler, newHandler));
             }
 
         }
@@ -257,13 +262,15 @@
         }
         /// <summary>
         /// An empty property name tells WPF bindings that every property may have changed; with no
-        /// subscribers nothing is raised.
+        /// subscribers nothing is raised. The delegate is read only once, so a handler removed on
+        /// another thread during the call may still be invoked one last time.
         /// </summary>
         public void NotifyAllProperties()
         {
-            if (propertyChanged != null)
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                handler(this, new PropertyChangedEventArgs(string.Empty));
             }
         }
     }
